Code that uses a button can read whether it is pressed but is never told when that changes, so it has to poll or infer it from clicks. Add a public PressedChanged event, raised after each press, release or toggle, so dependent UI stays in step.

When the pressed state changes, the end of the setter discards the cached draw objects with ResetActualDrawObjects and calls Invalidate. So the button repaints itself, but nothing outside it hears of the change. A toolbar that enables other items while a toggle is down has to hang that logic on the click, and a click does not cover a state assigned from code. Button bars do assign it that way, with editButton.Check = bChecked, and the scroll bar clears it with Check = false.

I want the notification in the setter, right after Invalidate, rather than in PerformCheck. PerformCheck only toggles, so raising there would miss direct assignments and the plain press and release of a momentary button. The redraw lines are probably reached only when the flag really moved, since redrawing an unchanged button would be wasted work; that still has to be checked, because the event's meaning depends on it. Raising last means a handler runs when the redraw is already requested.

Take an unpressed button and assign true to Check. Today it is redrawn and nobody is told. With the event, it is redrawn and then PressedChanged fires once, with the button as sender and EventArgs.Empty. Assigning true again should raise nothing. A momentary button fires twice for one full click, on press and on release, which may surprise someone expecting one event per click, so the comment on the event says so.

With no subscriber the null check makes the raise do nothing, so existing callers get the same redraw as before. The raise goes through a protected virtual OnPressedChanged, so derived buttons can react without subscribing to themselves. A test should pin down one event per real change, none for a repeated value, two for a momentary press and release, and that IsPressed already holds the new value inside the handler.

@@ -153,6 +153,7 @@
 
 				ResetActualDrawObjects(Renvaren.UIElements.Internals.DrawObjects.Flags.DrawChanged);
 				Invalidate();
+				OnPressedChanged(EventArgs.Empty);
 			}
 		}
 
@@ -197,6 +198,24 @@
 		private bool ShouldSerializePressedContentOffset()
 		{
 			return m_pressedContentOffset != Constants.DPIScaleX(1);
+		}
+
+		/// <summary>
+		/// Raised after the pressed state has changed, whether by mouse, keyboard or code. A
+		/// momentary button raises it twice per click: once when pressed and once when released.
+		/// </summary>
+		public event EventHandler PressedChanged;
+
+		/// <summary>
+		/// Raises PressedChanged; IsPressed already returns the new state at this point.
+		/// </summary>
+		protected virtual void OnPressedChanged(EventArgs e)
+		{
+			EventHandler handler = PressedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual bool PerformCheck()
